The quad tree can only say which objects lie in a rectangle. A caller who wants the object closest to a point has to guess a rectangle, fetch everything in it and compare distances, and a closer object may sit just outside the guess. Let callers ask for the closest object to a position within a greatest distance, with objects exactly at that distance counting. They should be able to leave some objects out, such as the one asking, and learn when nothing qualifies. Objects outside the bounds must count too. Existing area queries stay as they are.

The tree describes itself as something that finds objects by position in 2D, yet the only question it answers is about areas. That suits a caller who already knows the rectangle. The program's realm store asks for sites in a one by one square around a coordinate, for example. It does not suit a caller who has a point and wants whatever is closest to it.

A rectangle is also a treacherous substitute for a distance. Take a position of (10, 10) with objects A at (14, 14) and B at (15, 10). A caller who guesses a square reaching 4 to each side gets the range 6 to 14 on both axes. Contains compares with >= and <=, so A is accepted on the corner, and B fails because 15 is greater than 14. The caller concludes that A is nearest, although its squared distance is 32 and B's is 25.

A careful caller can work around this by querying again with a larger square, but then every caller has to know the trick, and each query builds a list only to throw most of it away. The tree has what it needs to do better: each node has bounds, so once a candidate is known, any node farther away than that candidate can be skipped whole. That knowledge is private to this class, so the search belongs here.

I add RetrieveNearest, which takes a position, a greatest distance, an out parameter for the result and an optional filter, and returns whether anything was found. The bool matters because T is only constrained to an interface and may be a struct, so a null result cannot stand for "nothing". When the answer is false, nearest is simply the default value of T.

I considered building this on RetrieveObjectsInArea, fetching the square around the position and picking the minimum. It would be correct if the square reached the full greatest distance, but with a generous limit, or an infinite one, it would collect nearly every object in the tree. Walking the nodes with a shrinking limit does far less work in the usual case, and it needs no result list.

The running state is the position, the filter, the current squared limit, the found flag and the best object. Passing those through a recursion as ref parameters would be clumsy, so I put them in a small private class, NearestSearch, with one method, Consider, that decides whether an object replaces the best so far. Both the node walk and the loop over the objects kept aside go through it, so the rule is written once. The class summary promises that objects outside the bounds are still found, and the nearest search has to keep that promise.

The comparison in Consider depends on whether something has been found. Before that, sqrDistance is the caller's limit, and an object exactly on it should count, in line with area tests including their edges. Afterwards an equal distance does not displace the current best. With the example above and a greatest distance of 6, the limit starts at 36. If A comes first it is taken at 32, then B replaces it at 25; if B comes first, A is rejected. With a greatest distance of 5, A fails because 32 exceeds 25, and B passes exactly on the limit. With 4 the limit is 16 and the answer is false.

Squaring has one trap: a greatest distance of -5 would become a limit of 25 and behave like 5. I map negative values to -1, which no squared distance can be below or equal to, so they find nothing. Mathf.Infinity squares to infinity and works as "no limit" without special handling. Two objects at the same distance are a tie, and I document that either may be returned, because the winner depends on the order in which nodes are visited.

The filter runs after the distance check, so a caller's predicate is only called for objects that could win. An object it refuses leaves the limit untouched, which is essential: if a refused object narrowed the limit, it would hide acceptable ones behind it. The obvious use is an object in the tree looking for its nearest neighbour, which would otherwise always find itself at distance 0. The predicate type needs the System namespace, hence the extra using.

For skipping nodes I need the distance from a point to a rectangle. SqrDistance clamps the position into the rectangle and squares the remaining offset, giving 0 when the point is inside. For a node covering 50 to 100 in x and 0 to 50 in y and a position of (40, 40), the clamped point is (50, 40) and the result is 100. If the best so far is at 25, that node and everything below it is passed over. The test uses a strict greater-than, so a node touching the limit is still visited.

The visiting order decides how quickly the limit shrinks. ChildIndex picks a child by comparing the position with the centre, and it gives a sensible answer even for a position outside the node, namely the closest quarter. Combining that index with 0 to 3 by exclusive or visits each of the four children once, starting with the closest: from 0 the order is 0, 1, 2, 3, and from 3 it is 3, 2, 1, 0. This relies on the meaning of the two bits, so I write that down above ChildIndex. One limitation needs stating as well: an object that has moved since it was inserted may sit in a node that no longer covers it, and the search can then skip it. The new method's comment says so.

Tests should pin down the A and B case in both insertion orders, the exact limit, a limit slightly too small and a negative one. They should also cover an object outside the bounds being the nearest, a query position outside the bounds, and a filter that refuses the closest object and gets the second closest. Most valuable is a comparison against a plain loop over a few hundred scattered objects with a small maxPerNode, checking distances rather than identity because of ties.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Finds objects by position in 2D. A node holds up to maxPerNode objects and then splits into four
 /// quarters. Objects outside the bounds are kept aside and still found; SetBounds rebuilds the tree.
-/// Area tests include the area's edges.
+/// Area tests include the area's edges, nearest searches include the greatest distance itself.
 /// </summary>
 public class QuadTree<T> where T : IQuadTreeObject
 {
@@ -17,6 +18,34 @@
 		public Node(Rect bounds)
 		{
 			this.bounds = bounds;
+		}
+	}
+
+	/// <summary>
+	/// The nearest object so far. Until one is found, sqrDistance is the limit of the search.
+	/// </summary>
+	private class NearestSearch
+	{
+		public Vector2 position;
+		public Predicate<T> filter;
+		public float sqrDistance;
+		public bool found;
+		public T nearest;
+
+		public void Consider(T obj)
+		{
+			Vector2 objPosition = obj.GetQuadTreePosition();
+			float sqr = (objPosition - position).sqrMagnitude;
+			if (found ? sqr >= sqrDistance : sqr > sqrDistance)
+			{
+				return;
+			}
+			if (filter == null || filter(obj))
+			{
+				found = true;
+				sqrDistance = sqr;
+				nearest = obj;
+			}
 		}
 	}
 
@@ -91,6 +120,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the object nearest to position, at most maxDistance away, among those the filter accepts.
+	/// Returns false if there is none. Of several at the same distance, any may be returned. An object
+	/// that moved since it was inserted may be missed.
+	/// </summary>
+	public bool RetrieveNearest(Vector2 position, float maxDistance, out T nearest, Predicate<T> filter = null)
+	{
+		NearestSearch search = new NearestSearch();
+		search.position = position;
+		search.filter = filter;
+		// A negative distance must not turn positive by squaring; it finds nothing.
+		search.sqrDistance = maxDistance < 0f ? -1f : maxDistance * maxDistance;
+		FindNearest(root, search);
+		foreach (T obj in outside)
+		{
+			search.Consider(obj);
+		}
+		nearest = search.nearest;
+		return search.found;
+	}
+
 	private static bool Contains(Rect rect, Vector2 position)
 	{
 		return position.x >= rect.xMin && position.x <= rect.xMax && position.y >= rect.yMin && position.y <= rect.yMax;
@@ -99,6 +149,13 @@
 	private static bool Overlaps(Rect a, Rect b)
 	{
 		return a.xMin <= b.xMax && b.xMin <= a.xMax && a.yMin <= b.yMax && b.yMin <= a.yMax;
+	}
+
+	private static float SqrDistance(Rect rect, Vector2 position)
+	{
+		float dx = position.x - Mathf.Clamp(position.x, rect.xMin, rect.xMax);
+		float dy = position.y - Mathf.Clamp(position.y, rect.yMin, rect.yMax);
+		return dx * dx + dy * dy;
 	}
 
 	private void Insert(Node node, T obj, Vector2 position, int depth)
@@ -136,6 +193,9 @@
 		};
 	}
 
+	/// <summary>
+	/// The child nearest to position: 1 is added for the half of greater x, 2 for that of greater y.
+	/// </summary>
 	private static int ChildIndex(Node node, Vector2 position)
 	{
 		int index = 0;
@@ -191,6 +251,27 @@
 		}
 	}
 
+	private static void FindNearest(Node node, NearestSearch search)
+	{
+		if (SqrDistance(node.bounds, search.position) > search.sqrDistance)
+		{
+			return;
+		}
+		foreach (T obj in node.objects)
+		{
+			search.Consider(obj);
+		}
+		if (node.children != null)
+		{
+			// Nearest child first, so that the others can often be skipped.
+			int first = ChildIndex(node, search.position);
+			for (int i = 0; i < node.children.Length; i++)
+			{
+				FindNearest(node.children[first ^ i], search);
+			}
+		}
+	}
+
 	private static void Collect(Node node, List<T> result)
 	{
 		result.AddRange(node.objects);
